A unit has a single acceleration factor behind its global cooldown. When two haste or slow effects overlap, the later one overwrites the earlier, and neither can end cleanly without knowing what the other did. Several effects should be able to speed up or slow down a unit at the same time, each changed or withdrawn on its own, with the cooldown following their sum plus the existing factor. Slows that add up to -1 or lower should give the longest allowed cooldown; today such a factor gives none at all. Code that only uses the existing factor otherwise sees the same cooldowns.

The global cooldown of a unit comes from `aPubCd`, which divides `m_PubCd` by `1 + aAccFactor`, truncates, and clamps the result between 0 and the GCD_MAX constant. The acceleration in that formula is one auto-property, set to 0 in the constructor and open to anyone who wants to write it. That is enough for one effect at a time, and it is where the trouble starts as soon as there are two.

Take a base cooldown of 1000 and a cap of 1500. Effect A hastens by 0.25 and writes 0.25, so the cooldown is 800. Effect B arrives with 0.75 and writes 0.75, which gives 571, although both are active and the sum of 1 should give 500. When B ends and resets the factor to 0, the cooldown goes back to 1000 while A is still running. With separate contributions the same sequence gives 800, then 500, then 800 again once B is withdrawn.

Callers could work around this by adding to the property and subtracting afterwards. That relies on every effect remembering exactly what it added, it breaks as soon as one of them assigns instead, and repeated float additions and subtractions can leave a small residue behind. The attribute object owns the factor and the formula, so it is the right place to remember who contributed what.

I keep a dictionary from an integer effect id to its factor, with `SetAccSource` to set a contribution and `RemoveAccSource` to withdraw it. Setting the same id again replaces the earlier value, so refreshing an effect that is already active does not double it, and an effect that grows in strength just sets its new value. An effect that really wants to stack with itself can use distinct ids. The ids are the caller's choice. Buff ids are probably the natural candidates, but whether they are unique per unit still has to be checked when the first effect is wired up.

I considered making the `aAccFactor` getter return the combined value, and decided against it. Any code that reads the property, adds something and writes it back would then fold the contributions of other effects into the base value, and they would be counted twice from then on. So `aAccFactor` stays a plain stored value with the same getter and setter, and a separate read-only `aTotalAccFactor` gives the base plus the sum of the contributions. Only the cooldown formula switches to the total.

`BevUnit` compares the time since its last cooldown tick with `aPubCd`, so the getter is probably read very often during a battle. Effects start and stop far less frequently. For that reason I store the sum and refresh it only when a contribution changes, instead of walking the dictionary on every read. The refresh adds everything up from zero and does not adjust the old sum by the difference. Once the last contribution has gone the sum is therefore exactly 0, and the cooldown returns to precisely its former value.

Adding up slows makes a weakness in the present formula much easier to hit. With a factor of -1.5 the divisor is -0.5, the quotient is -2000, and the clamp turns that into 0. A unit slowed that heavily has no cooldown at all, which is the opposite of what a slow means. At exactly -1 the division gives infinity, and converting that to `int` has no specified result in C#. Two slows of -0.5 are enough to get there.

The getter therefore checks the divisor first. If it is zero or negative and the base cooldown is positive, it returns the cap, so the factor of -1.5 gives 1500 where it gives 0 today. That is also the limit the formula approaches as the slow nears -1 from above, so there is no jump. If the base cooldown is 0 or less, the answer is 0, because a unit without a cooldown should not gain one by being slowed. This applies equally to a factor written straight into `aAccFactor`, and that is an intended difference for existing callers.

There is a neighbouring case just above -1. Two slows such as -0.3 and -0.7 may add up to something a hair short of -1 in float arithmetic, which leaves a tiny positive divisor and a quotient beyond the range of `int`. The present order casts first and clamps afterwards, so such a value is already spoilt when the clamp sees it. I clamp the float and cast last. For ordinary quotients this makes no difference: 1000 divided by 1.25 is still 800, 1000 divided by 1.75 is still 571, and anything over the cap still ends at the cap.

Withdrawing an id that never contributed is harmless and returns false, so an effect that is cleaned up twice does no damage. `ClearAccSources` drops all contributions at once, which suits something like a dispel, and it leaves `aAccFactor` alone because that value belongs to whoever wrote it. `DeInit` calls it too, next to releasing `m_FigureUnit`, so a discarded attribute object does not hold on to effects of a finished unit.

I leave durations out. Nothing in the cooldown code here knows the battle clock, and the code that starts an effect is probably also the code that knows when it ends. No existing effect is moved over to the new calls either. Until one is, the sum stays 0 and the total equals `aAccFactor`, so cooldowns differ only in the extreme slow cases described above.

Tests should pin down the overlap sequence with its values of 800, 500 and 800, and the replacement of a contribution under the same id. They should also show that a base factor and a contribution add up, that removing an unknown id returns false and changes nothing, and that clearing keeps the base factor. For the slows, totals of -1 and -1.5 must both give the cap, a total barely above -1 must give the cap as well, and a base cooldown of 0 must stay 0 under any of them.

@@ -1,8 +1,9 @@
 /*
  * Per-unit combat attributes. It wraps the UnitProp given at creation, marking it not dead, and
  * holds side, life state and flags. It derives the global cooldown and maximum HP from config and
- * buffs.
+ * buffs, and lets several effects change the unit's acceleration side by side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class UnitAttribute
@@ -13,6 +14,9 @@
     private int m_Hp = 200;
     private int m_Attack = 10;
     private UnitLifeState m_LifeState;
+    // Acceleration contributed by each effect, keyed by effect id, and the sum of them all.
+    private Dictionary<int, float> m_AccSources;
+    private float m_AccSourceTotal;
     public UnitAttribute(BevUnit figureUnit , UnitProp heroProp, UnitLeftOrRight lor)
     {
         m_FigureUnit = figureUnit;
@@ -20,6 +24,7 @@
         heroProp.Dead = false;
         m_Lor = lor;
         aAccFactor = 0;
+        m_AccSources = new Dictionary<int, float>();
         // The base global cooldown comes from BattleInitConfig entry 0.
         m_PubCd = BattleInitConfig.dic[0].pubCD;
     }
@@ -69,12 +74,22 @@
         set;
     }
     /// <summary>
-    /// 加速因子
+    /// 加速因子 (base value, without the contributions of single effects)
     /// </summary>
     public float aAccFactor
     {
         get;
         set;
+    }
+    /// <summary>
+    /// The base factor plus the contributions of all active effects.
+    /// </summary>
+    public float aTotalAccFactor
+    {
+        get
+        {
+            return aAccFactor + m_AccSourceTotal;
+        }
     }
     public bool aCanCallUnit
     {
@@ -89,17 +104,69 @@
     private int m_PubCd;
     public int aPubCd
     {
-        // Divides by 1 + aAccFactor, truncates and clamps to [0, GCD_MAX]. A pubCD of 1000 with a
-        // factor of 0.25 gives 800, and a GCD_MAX of 600 would cap it at 600.
+        // Divides by 1 + aTotalAccFactor, clamps to [0, GCD_MAX] and truncates. A pubCD of 1000
+        // with a total of 0.25 gives 800, and a GCD_MAX of 600 would cap it at 600.
         get
         {
             int GCDMax = (int)FightConstParam.dic[(int)FightConstParam.ParamType.GCD_MAX].constparameter;
-            return Mathf.Clamp((int)(m_PubCd / (1 + aAccFactor)), 0, GCDMax);
+            float divisor = 1 + aTotalAccFactor;
+            // Slows of -1 or beyond give the longest cooldown, not a negative one clamped to 0.
+            if (divisor <= 0)
+            {
+                return m_PubCd > 0 ? GCDMax : 0;
+            }
+            // Clamp before the cast: a tiny divisor gives a quotient that does not fit an int.
+            return (int)Mathf.Clamp(m_PubCd / divisor, 0, GCDMax);
         }
         set
         {
             m_PubCd = value;
         }
+    }
+    #endregion
+
+    #region acc source
+    /// <summary>
+    /// Sets what one effect adds to the acceleration: positive hastens, negative slows.
+    /// Setting the same sourceId again replaces its earlier value.
+    /// </summary>
+    public void SetAccSource(int sourceId, float factor)
+    {
+        m_AccSources[sourceId] = factor;
+        RefreshAccSourceTotal();
+    }
+
+    /// <summary>
+    /// Withdraws the contribution of one effect. Returns false if it had none.
+    /// </summary>
+    public bool RemoveAccSource(int sourceId)
+    {
+        if (!m_AccSources.Remove(sourceId))
+        {
+            return false;
+        }
+        RefreshAccSourceTotal();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the contributions of all effects. aAccFactor keeps its value.
+    /// </summary>
+    public void ClearAccSources()
+    {
+        m_AccSources.Clear();
+        m_AccSourceTotal = 0;
+    }
+
+    // Sums from zero each time, so that a withdrawn effect leaves no rounding residue.
+    private void RefreshAccSourceTotal()
+    {
+        float total = 0;
+        foreach (float factor in m_AccSources.Values)
+        {
+            total += factor;
+        }
+        m_AccSourceTotal = total;
     }
     #endregion
 
@@ -117,5 +184,6 @@
     public void DeInit()
     {
         m_FigureUnit = null;
+        ClearAccSources();
     }
 }
